Callers that need to know where the product is running have only two options today. They can compare the current product against a hand-kept list of product types, or read the raw host text and test it for an empty string. Both break quietly when a product is added or a host is renamed. EnvConfig should answer two questions directly: does the product run standalone, and does it run inside a given host application? Host names should match without regard to case. Both answers should fail the same way the other getters do when no product has been set yet.

EnvConfig records one product per process. SetProduct sets a display name and a host name for every accepted product type. The host name is "" for the two products that run on their own, QuabevelProcessor and PointSharePlus. A comment in the switch says plainly that the empty host is chosen so that ProductHost returns "" instead of throwing. ProductHost is the only way to reach the host, and it is a raw string. Callers therefore decide host-specific behaviour by listing product types: the main window view model and the settings window both compare Product against the two Revit product types joined with ||. That works until another product type is added for the same host. Then every such list has to be found and extended by hand.

I want two small queries on top of the data SetProduct already records. One tells whether the product is standalone. The other tells whether it runs inside a host named by the caller. Both read the existing ProductHost getter, so the switch that fills _productHost stays the single source of truth. Products keep the host strings they have today, and nothing stored on disk changes.

I considered a typed host enum filled in each switch case. It would mean a second parallel value in every case, and it would repeat the host names that the strings already carry. A string query over ProductHost covers the same need with no new state. I also decided not to change how callers compare products. The existing Product and ProductHost getters keep their exact behaviour. The new queries are an addition that callers can move to when convenient.

The standalone query is true exactly when ProductHost has length zero. The host query compares ProductHost with the argument using StringComparison.OrdinalIgnoreCase, so a caller's spelling in a different case still matches. One edge case needs a decision. Asking whether the product is hosted in "" would be true for standalone products, which reads like nonsense and hides the intent. So a null or empty host argument throws an ArgumentException that names the parameter, and IsStandalone is the way to ask that question.

Before SetProduct runs, both queries go through ProductHost, so they throw "Product host name not defined", just as the other getters do. That matches the class rule that SetProduct must run before any getter. It is deliberately different from IsProductDefined, which never throws, and I update the getter comment to say so. A value outside the enum leaves _productHost null, so the queries keep throwing in that case too, the same as ProductName.

Some examples. After SetProduct(QuabevelTest), ProductHost is "TestHost" today. With the new members, IsStandalone is false, IsHostedIn("TestHost") is true, IsHostedIn("testhost") is true, and IsHostedIn("Rhinoceros") is false. After SetProduct(QuabevelProcessor), ProductHost is "" today. Under the new members IsStandalone is true, IsHostedIn("TestHost") is false, and IsHostedIn("") throws ArgumentException instead of quietly returning true.

Apart from the new members, only comments change. The class summary mentions the new queries. The getter comment says which members throw before SetProduct. The two empty-host cases in the switch now note that the empty string also marks the product as standalone. That makes the empty-versus-null choice there carry meaning, so someone changing a host to null later sees what would break. No existing caller needs to change, and every current line that uses ProductName, ProductHost, Product or the settings paths compiles and behaves as before.

Tests should pin several things down, following the existing test setup, which sets QuabevelForRevit once. With that product, IsStandalone should be false, and IsHostedIn should accept the host's own name in upper and lower case. IsHostedIn("") and IsHostedIn(null) should throw ArgumentException. The standalone case, and the throw before SetProduct, can probably only be tested in a separate process or test domain, because SetProduct refuses a second call. That still has to be checked against how the test project is set up.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Process-wide product identity. SetProduct must run once, before any getter.
+    /// Besides the raw ProductHost text it answers whether the product runs standalone or inside a given host.
     /// </summary>
     public static class EnvConfig
     {
@@ -34,10 +35,28 @@
 
         /// <summary>
         /// The getters throw until SetProduct ran, rather than returning null or Unknown.
+        /// IsStandalone and IsHostedIn throw the same way; IsProductDefined does not.
         /// </summary>
         public static string ProductName { get => _productName ?? throw new Exception("Product name not defined"); }
         public static string ProductHost { get => _productHost ?? throw new Exception("Product host name not defined"); }
         public static ProductType Product { get => _product == ProductType.Unknown ? throw new Exception("Product has not been defined") : _product; }
+
+        /// <summary>
+        /// True when the product runs on its own rather than inside a host application,
+        /// i.e. when ProductHost is empty.
+        /// </summary>
+        public static bool IsStandalone { get => ProductHost.Length == 0; }
+
+        /// <summary>
+        /// True when the product runs inside the given host application. Case is ignored.
+        /// Use IsStandalone to ask for products without a host; an empty host name is rejected.
+        /// </summary>
+        public static bool IsHostedIn(string host)
+        {
+            if (string.IsNullOrEmpty(host))
+                throw new ArgumentException("Host name must not be empty", nameof(host));
+            return string.Equals(ProductHost, host, StringComparison.OrdinalIgnoreCase);
+        }
 
         public static bool IsProductDefined() { return _product != ProductType.Unknown; }
         public static void SetProduct(ProductType prod)
@@ -67,10 +86,12 @@
                 case ProductType.QuabevelProcessor:
                     _productName = "Quabevel Convert";
                     // An empty host, not null, so ProductHost returns "" instead of throwing.
+                    // The empty host also marks the product as standalone for IsStandalone.
                     _productHost = "";
                     break;
                 case ProductType.PointSharePlus:
                     _productName = "PointShare Plus";
+                    // Standalone as well, see IsStandalone.
                     _productHost = "";
                     break;
                 // Values outside the enum fall through: _product is set but _productName stays
